The two requests that carry a room stock list leave that list null, and nothing stops the same hotel and room from appearing twice with different stocks. Callers should be able to set one room's stock directly on either request, with the last value winning.

RoomStockSettings is a bare auto-property on both requests, so it is null until a caller assigns a list. Each entry pairs a hotel id and a room id with a stock count, which means those two ids identify an entry. Nothing here enforces that, because a List accepts any number of entries for the same pair. Every caller that fills the list one room at a time has to create it first and then look for an earlier entry itself.

I want a SetRoomStock method on each of the two requests. Starting the property as an empty list would remove the null problem, but it would change what an untouched request holds, and duplicates would remain possible. A dictionary keyed by room would prevent duplicates, but it would change the type of the property and the shape of the payload. A method leaves the property as it is, and JSON serializers do not write methods out, so the body keeps its shape. The logic is three statements, so I accept repeating it in both classes rather than introducing a base class for them.

Take a fresh request and the room "H1"/"R1". Today, calling Add on RoomStockSettings throws a NullReferenceException. Once the caller has assigned a list, adding stock 10 and then stock 8 leaves two entries that contradict each other. With SetRoomStock, the same two calls create the list and leave one entry with Stock 8. Setting "H1"/"R2" afterwards adds a second entry, because both ids must match for a replacement.

A replaced room moves to the end of the list, and duplicates that a caller put there earlier collapse into one entry. A stock of 0 is stored as an entry and does not remove the room. Tests should pin down the null start, the replacement, and two rooms that share only one id, on both requests. The header comment says these classes have no logic, so it has to mention the new method.

@@ -1,7 +1,8 @@
 /*
  * Request payloads for remote calls that assign hotels, rooms, cars and accounts to attendees and
  * attendee organizations, change room stock, and query reception cars and hotels. They are plain
- * property bags with no logic. The list properties of AssignReceptionResourcesToAttendeesRequest
+ * property bags with no logic beyond SetRoomStock on the two requests that carry a room stock list.
+ * The list properties of AssignReceptionResourcesToAttendeesRequest
  * start as empty lists, while the other list properties stay null until set.
  */
 using System;
@@ -77,6 +78,15 @@
         /// </summary>
         public List<RoomStockSetting> RoomStockSettings { get; set; }
         /// <summary>
+        /// Sets the stock of one room, replacing any entry the list already has for that room.
+        /// </summary>
+        public void SetRoomStock(string recHotelId, string recRoomId, int stock)
+        {
+            RoomStockSettings = RoomStockSettings ?? new List<RoomStockSetting>();
+            RoomStockSettings.RemoveAll(s => s.RecHotelId == recHotelId && s.RecRoomId == recRoomId);
+            RoomStockSettings.Add(new RoomStockSetting { RecHotelId = recHotelId, RecRoomId = recRoomId, Stock = stock });
+        }
+        /// <summary>
         /// 参会单位ID
         /// </summary>
         public string AttendeeOrganizationId { get; set; }
@@ -114,6 +124,15 @@
         public DateTime? HotelDateFrom { get; set; }
         public DateTime? HotelDateTo { get; set; }
         public List<RoomStockSetting> RoomStockSettings { get; set; }
+        /// <summary>
+        /// Sets the stock of one room, replacing any entry the list already has for that room.
+        /// </summary>
+        public void SetRoomStock(string recHotelId, string recRoomId, int stock)
+        {
+            RoomStockSettings = RoomStockSettings ?? new List<RoomStockSetting>();
+            RoomStockSettings.RemoveAll(s => s.RecHotelId == recHotelId && s.RecRoomId == recRoomId);
+            RoomStockSettings.Add(new RoomStockSetting { RecHotelId = recHotelId, RecRoomId = recRoomId, Stock = stock });
+        }
     }
     /// <summary>
     /// 酒店房间名额设置
